Changing the address, port or key from the tray menu saves the new value, but the server keeps serving on the old one until someone remembers to pick Restart. Nothing tells the user that. Restart itself also has a gap: unlike start-up, it does not catch a failure to build the new listener, so the error escapes to the global handler. The tray may then report a server that never started. Edited connection settings should take effect at once. Every start should fail the same clean way, logged and reported, and leave the server clearly not listening.

Right now the form's listener lifecycle lives in four places. The constructor builds a MARSListener and a thread inside a try, clears the log and starts the thread. OnFormClosing and the Exit handler each run the same stop sequence: StopListening, Abort if the thread is still alive, then null both fields. The Restart handler repeats that stop sequence and then builds a new listener and thread with no try around it. Its own comment says as much: "Unlike the constructor, this method does not catch failures."

The settings editors are separate from all of that. The address, port and key boxes validate on LostFocus and write to Settings.Default, and then they stop. The address handler's comment says the running listener "is not changed here". The listener logs "localaddress: ..." and "port: ..." when it starts, which suggests it reads these settings once, probably while being constructed or while it starts listening. So a saved change does nothing to the running server.

Take a concrete case. The saved port is 8080 and the user types 9090 and tabs away. Today Settings.Default.Port becomes 9090 and is saved, but the thread keeps listening on 8080. A left click on the tray icon builds its balloon from marsListener.Port, so it still shows "http://127.0.0.1:8080/". The server only moves to 9090 after a manual Restart or a relaunch. After the change, the same edit saves 9090 and then restarts the listener. The listener is built again from the saved settings, so it should come up on 9090, and the balloon should follow.

Restart must not fire on every focus change. LostFocus is raised whenever the user clicks elsewhere in the menu, even if they changed nothing. Tearing down the listener each time would drop clients for no reason. Each handler therefore compares the parsed or typed value with the stored one before saving, and only asks for a restart when they differ. Typing 8080 back over a stored 8080 does no restart. So does "*" over a stored "*". For the port, I compare the integer from Convert.ToInt32, not the text, so "08080" over a stored 8080 counts as unchanged. It is saved as 8080 exactly as today, and the box keeps the text as typed, also as today.

The restart has to happen after a successful save and outside the try that guards parsing and saving. If it sat inside that try, anything thrown while stopping the old listener would land in the catch, which reverts the box. At that point it would revert to a value that is already stored, hiding the real problem. So each handler records whether the value changed, returns from the catch on a failed parse or save as it does now, and only then calls the restart. Invalid text such as "abc" for the address, or "80x" for the port, still reverts and never touches the listener.

For the key I am less sure it is needed. The listener may read Settings.Default.Key for each request, in which case a restart adds nothing. That still has to be checked. Restarting on a real change is harmless either way and guarantees the new key is in force, so the key box gets the same compare-then-restart treatment. An empty key box still reverts to the stored key without saving, which I keep.

Once the settings boxes trigger restarts, Restart's missing try stops being a corner case and becomes a real problem. A user who types a port the listener cannot use would otherwise have the exception escape from a LostFocus handler. Program.cs wires Application.ThreadException to UnhandledExceptionHandler, so it would probably end up there as the generic "An unknown error has occurred" box. The fields would be left half-set, and the tray icon could still claim the server is listening.

So I pull the lifecycle into private helpers on the form. StopListener holds the one stop sequence, with its comment about asking politely before falling back to Abort. StartListener builds the listener and the thread, optionally clears the log first, and starts the thread. If anything throws, it logs with a context string, nulls both fields and shows an error box. RestartListener is simply stop then start. The constructor, closing, Exit, Restart and the three settings boxes all go through these helpers. The three copies of the stop sequence become one, so the ordering the file's header promises can no longer drift between them.

I considered a smaller alternative: keep everything inline, add a try to Restart, and make each settings box call the Restart click handler. That would repeat the catch-and-report block a second time, and a settings edit would have to fake a menu click. It would also keep three copies of the stop sequence. Helpers with explicit parameters for log clearing and failure text are the cleaner form of what the code already does.

Behaviour the rest of the program relies on stays put. The constructor still clears the log only on the start-up path, and only after the listener and thread exist but before the thread starts. That keeps the old rule: if the MARSListener constructor throws, ClearLog is skipped. It still logs under "MARS Initialization" and still shows "Error initializing server. See log for more details." The tests construct the form with the plain constructor, and Program.cs hooks UnhandledExceptionHandler on the form, so neither sees a different signature. A restart does not clear the log, matching today's Restart. Its failure is logged under its own context and reported with its own text, so the two can be told apart in the log.

One small difference on failure: today, if the listener is built but Thread.Start throws, marsListener stays non-null. The tray click then tries to describe a server that is not running. The new start path nulls both fields in its catch, so the tray shows "Server not listening", which is the truthful state. A restart triggered while nothing is running, say after a failed start-up, now simply tries to start. That is what lets a user recover by fixing the port.

Several comments need to follow. The header gains a sentence saying that changed address, port or key values restart the listener, and that a failed start is reported and leaves no listener. The address handler's "the running listener is not changed here" becomes false and is rewritten. Restart's comment drops the "does not catch failures" claim. The Exit comment about both fields already being null stays true, because StopListener still nulls them.

A test should pin down a few things. Setting a box to a new valid value leaves the form with a fresh listener whose Port matches the setting. Leaving it with an unchanged value keeps the same listener instance. An invalid address or port reverts the text and leaves the listener instance untouched. A Restart that fails to construct a listener leaves the form reporting "Server not listening" and does not raise through the thread-exception handler.

@@ -5,7 +5,9 @@
  * write errors. Every stop follows the same order: call StopListening, abort the thread if it is
  * still alive, then null both fields. A restart repeats that order and builds a fresh listener and
  * thread. The text boxes are checked when they lose focus and revert to the saved value when they
- * are empty or invalid.
+ * are empty or invalid. A changed address, port or key is saved and the listener is restarted so
+ * the new value takes effect at once. Every start that fails is logged and reported, and leaves
+ * both fields null.
  */
 using System;
 using System.IO;
@@ -145,25 +147,38 @@
                 this.toolStripMenuItemUseRealtimeOCValues.Checked = true;
             }
 
-            try
-            {
-                // If the listener constructor throws, ClearLog is skipped, so older log lines stay
-                // behind the new error entry. The log is begun before the thread starts, so that
-                // the listener's first lines are not lost. The form keeps running without a
-                // listener.
+            // Only the first start clears the log. The form keeps running without a listener if
+            // the start fails.
+            StartListener(true, "MARS Initialization", @"Error initializing server.  See log for more details.");
+        }
+
+        /// <summary>
+        /// Builds a fresh listener and thread and starts it. If the listener constructor throws,
+        /// ClearLog is skipped, so older log lines stay behind the new error entry. The log is
+        /// begun before the thread starts, so that the listener's first lines are not lost.
+        /// </summary>
+        private void StartListener(bool clearLog, string context, string failureText)
+        {
+            try
+            {
                 this.marsListener = new MARSListener(this);
                 this.listenerThread = new Thread(new ThreadStart(marsListener.StartListening));
-                MARSLogger.ClearLog();
+                if (clearLog)
+                {
+                    MARSLogger.ClearLog();
+                }
                 this.listenerThread.Start();
             }
             catch (Exception ex)
             {
-                MARSLogger.LogError(ex, "MARS Initialization");
-                MessageBox.Show(@"Error initializing server.  See log for more details.", @"MSI Afterburner Remote Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void MSIAfterburnerRemoteServer_OnFormClosing(object sender, FormClosingEventArgs e)
+                MARSLogger.LogError(ex, context);
+                this.listenerThread = null;
+                this.marsListener = null;
+                MessageBox.Show(failureText, @"MSI Afterburner Remote Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void StopListener()
         {
             if (this.marsListener != null)
             {
@@ -179,18 +194,20 @@
             this.marsListener = null;
         }
 
+        private void RestartListener()
+        {
+            StopListener();
+            StartListener(false, "MARS Restart", @"Error restarting server.  See log for more details.");
+        }
+
+        private void MSIAfterburnerRemoteServer_OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            StopListener();
+        }
+
         private void toolStripMenuItemExit_Click(object sender, EventArgs e)
         {
-            if (this.marsListener != null)
-            {
-                this.marsListener.StopListening();
-            }
-            if (this.listenerThread != null && this.listenerThread.IsAlive)
-            {
-                this.listenerThread.Abort();
-            }
-            this.listenerThread = null;
-            this.marsListener = null;
+            StopListener();
             // Both fields are already null, so any later pass through the same stop sequence finds
             // nothing to stop.
             this.Close();
@@ -203,21 +220,28 @@
                 this.toolStripTextBoxAddress.Text = Settings.Default.IPAddress;
                 return;
             }
+            bool changed = false;
             try
             {
                 // "*" is accepted as the wildcard without parsing. Any other text must parse as an
-                // IP address; text like "abc" throws and reverts. The parsed value is thrown away,
-                // and the running listener is not changed here.
+                // IP address; text like "abc" throws and reverts. The parsed value is thrown away;
+                // a changed address restarts the listener once it is saved.
                 if (this.toolStripTextBoxAddress.Text != "*")
                 {
                     IPAddress.Parse(this.toolStripTextBoxAddress.Text);
                 }
+                changed = this.toolStripTextBoxAddress.Text != Settings.Default.IPAddress;
                 Settings.Default.IPAddress = this.toolStripTextBoxAddress.Text;
                 Settings.Default.Save();
             }
             catch (Exception)
             {
                 this.toolStripTextBoxAddress.Text = Settings.Default.IPAddress;
+                return;
+            }
+            if (changed)
+            {
+                RestartListener();
             }
         }
 
@@ -228,17 +252,26 @@
                 this.toolStripTextBoxPort.Text = Settings.Default.Port.ToString();
                 return;
             }
+            bool changed = false;
             try
             {
                 // Convert.ToInt32 throws on text like "80x" or on numbers outside the int range,
-                // and the box reverts. Any value that fits in an int is saved as it is.
-                Settings.Default.Port = Convert.ToInt32(this.toolStripTextBoxPort.Text);
+                // and the box reverts. Any value that fits in an int is saved as it is, and a
+                // changed port restarts the listener.
+                int port = Convert.ToInt32(this.toolStripTextBoxPort.Text);
+                changed = port != Settings.Default.Port;
+                Settings.Default.Port = port;
                 Settings.Default.Save();
             }
             catch (Exception)
             {
                 this.toolStripTextBoxPort.Text = Settings.Default.Port.ToString();
-            }            
+                return;
+            }
+            if (changed)
+            {
+                RestartListener();
+            }
         }
 
         private void toolStripTextBoxSecurityKey_LostFocus(object sender, EventArgs e)
@@ -252,39 +285,31 @@
             }
 
             // Save security key
-            try
-            {
+            bool changed = false;
+            try
+            {
+                changed = this.toolStripTextBoxSecurityKey.Text != Settings.Default.Key;
                 Settings.Default.Key = this.toolStripTextBoxSecurityKey.Text;
                 Settings.Default.Save();
             }
             catch (Exception)
             {
                 this.toolStripTextBoxSecurityKey.Text = Settings.Default.Key;
+                return;
+            }
+            if (changed)
+            {
+                RestartListener();
             }
         }
 
         private void toolStripMenuItemRestart_Click(object sender, EventArgs e)
         {
 
-            // Stop the current thread
-            if (this.marsListener != null)
-            {
-                // Restart uses the same stop order as Exit, then always builds a new listener,
-                // even if the old one was never created. Unlike the constructor, this method does
-                // not catch failures.
-                this.marsListener.StopListening();
-            }
-            if (this.listenerThread != null && this.listenerThread.IsAlive)
-            {
-                this.listenerThread.Abort();
-            }
-            this.listenerThread = null;
-            this.marsListener = null;
-
-            // Start up the new thread
-            this.marsListener = new MARSListener(this);
-            this.listenerThread = new Thread(new ThreadStart(marsListener.StartListening));
-            this.listenerThread.Start();
+            // Restart uses the same stop order as Exit, then always builds a new listener, even if
+            // the old one was never created. A failed start is logged and reported as in the
+            // constructor, and leaves the server not listening.
+            RestartListener();
         }
 
         private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
